The competition fixtures menu can act more than once on what the player means as a single choice. After Play, a later request to enable the menu turns both buttons back on while the Game scene is still loading, so a second Play can rebuild the match and start another load, or Back can pop the menu. Back leaves the buttons live, so a quick second press can pop another menu. Initialising the same menu again makes each click fire twice. Each press should act once, and a started match should keep the buttons off until the menu is initialised again.

The menu has two ways out. Play builds a match for the round's current match and loads the Game scene, and Back pops the menu. Both should happen at most once for each time the menu is shown, because neither can be repeated harmlessly. The present code intends this for Play: the comment in BeginMatch says the buttons are turned off so that a second click cannot start another load. That intention only half holds.

The weak point is SetMenuEnabled. It passes isEnabled straight to both buttons and remembers nothing. BeginMatch calls it with false, but any later call with true undoes that completely. The method is a public override, so the menu framework probably calls it when a transition ends or a menu regains focus; I still have to check exactly when. Whatever the caller, a protection that the next enabling call can cancel does not do what the comment claims.

Take one sequence. The player presses Play, CreateMatchConfig runs, and BeginMatch calls SetMenuEnabled (false), so both buttons receive SetActive (false). Something then calls SetMenuEnabled (true) while the load is under way, and both receive SetActive (true). A second Play press now runs CreateMatchConfig again, which according to the header writes into MatchManager's current match, and then enters BeginMatch again. The match can be replaced underneath the scene being loaded. A Back press in the same window would pop the menu instead.

Under the new lines the same sequence ends differently. BeginMatch sets isStartingMatch to true before it disables the menu. When SetMenuEnabled (true) arrives, isEnabled && !isStartingMatch gives false, so both buttons stay off. If a click still gets through, OnPlayButtonClick returns before it builds anything, and OnBackButtonClick returns before it reaches App. The check in the handlers matters because I do not want to depend on whether PadButton can deliver a click that was already queued when it went inactive.

Back has its own gap. OnBackButtonClick calls App.Instance.Back() and nothing else, so the buttons are still active once the call is made. If the pop takes any time to finish, a second quick press calls App.Instance.Back() again and probably removes the menu underneath as well. Turning the buttons off before the pop closes that gap in the same way Play already handles its own exit.

I considered using one latch for both exits, but Back differs from Play. After Play the scene goes away, and the header says the Main scene rebuilds the competition's menus afterwards, so staying off is right. After Back the same menu object might be shown again, and if the framework enables it before running Init, a latch would leave it dead. For Back I therefore only switch the buttons off, and the next SetMenuEnabled (true) brings them back as it does now.

The third source of repeated actions is Init. It subscribes with += each time and never unsubscribes. If Init runs twice on one instance, onClick holds each handler twice, so one Back press calls App.Instance.Back() twice. Neither the latch nor the disabled buttons would help there, since both invocations belong to the same click. Detaching each handler just before attaching it leaves exactly one subscription however often Init runs, and on the first call the -= simply finds nothing to remove.

An alternative would be to unsubscribe in a destroy or hide callback. That depends on what UIMenu already declares for those callbacks, and it would not cover a second Init on a menu that was never torn down. Keeping the -= beside the += puts the rule where the subscription is made. LeagueNextMatchMenu and TournamentNextMatchMenu both go through this protected Init, so they get the behaviour without any change to their signatures.

The placement of the latch is deliberate. I set it in BeginMatch, after CreateMatchConfig has returned, and not at the top of OnPlayButtonClick. CreateMatchConfig is overridden in both subclasses, and if building the match fails with an exception, the menu should stay usable and not be locked with no load in progress. Clicks probably arrive on Unity's main thread, so there is no window between the guard and the latch in which another click could slip in.

Init clears the latch, because initialising the menu means it is being prepared for a new visit. It does not touch the button state itself: whoever shows the menu still decides that through SetMenuEnabled, and a menu that has not started a match passes isEnabled through unchanged. The one difference a caller can notice there is that asking to enable the menu while a match is starting now has no effect. The comments on SetMenuEnabled and in the header have to say so, or they would mislead the next reader.

A test should pin four things. After Play, SetMenuEnabled (true) leaves both buttons inactive, and further Play or Back clicks neither build a match nor reach App. After Back, both buttons are inactive, and SetMenuEnabled (true) turns them on again. After two Init calls, one click on either button results in one action. Finally, after a started match, a new Init followed by SetMenuEnabled (true) gives working buttons, so the latch cannot outlive the visit it belongs to.

@@ -2,6 +2,8 @@
  * Shows a competition round's fixtures. Play builds a match config for the round's current match
  * into MatchManager's current match, records menuId on App so the Main scene rebuilds this
  * competition's menus afterwards, and loads the Game scene; Back pops this menu.
+ * Each of them acts once: Play keeps the buttons off until the next Init, and Back turns them
+ * off until the menu is enabled again.
  */
 using UnityEngine.UI;
 
@@ -19,11 +21,16 @@
 	private CompetitionRoundData roundData;
 	private string menuId;
 
+	// True from the moment Play starts a match until the next Init. While it is true the buttons
+	// stay off and any click that still arrives is ignored.
+	private bool isStartingMatch;
+
 	protected void Init (CompetitionData competitionData, CompetitionRoundData roundData, string roundName, string menuId)
 	{
 		this.competitionData = competitionData;
 		this.roundData = roundData;
 		this.menuId = menuId;
+		this.isStartingMatch = false;
 
 		title.text = LocalisationManager.Retrieve ("matches").ToUpper ();
 		this.roundLabel.text = roundName;
@@ -33,15 +40,22 @@
 
 		matchContainer.Init (roundData.matchDataList);
 
+		// Detached first, so that running Init again on the same menu does not make one click
+		// fire its handler twice.
+		playButton.onClick -= OnPlayButtonClick;
+		backButton.onClick -= OnBackButtonClick;
 		playButton.onClick += OnPlayButtonClick;
 		backButton.onClick += OnBackButtonClick;
 	}
 
 	public override void SetMenuEnabled (bool isEnabled)
 	{
-		// Only the two buttons are toggled here.
-		playButton.SetActive (isEnabled);
-		backButton.SetActive (isEnabled);
+		// Only the two buttons are toggled here. Once a match is starting they stay off, even if
+		// the menu is asked to enable itself while the Game scene is still loading.
+		bool areButtonsActive = isEnabled && !isStartingMatch;
+
+		playButton.SetActive (areButtonsActive);
+		backButton.SetActive (areButtonsActive);
 	}
 
 	/// <summary>
@@ -75,6 +89,12 @@
 
 	private void OnPlayButtonClick()
 	{
+		// A second click must not replace the match that the Game scene is being loaded for.
+		if (isStartingMatch)
+		{
+			return;
+		}
+
 		// The match is built before BeginMatch loads the Game scene.
 		CreateMatchConfig (roundData.CurrentMatchData);
 		
@@ -83,7 +103,10 @@
 
 	private void BeginMatch ()
 	{
-		// The buttons are turned off so a second click cannot start another load.
+		// The buttons are turned off so a second click cannot start another load. The flag is set
+		// first, so a later SetMenuEnabled (true) cannot turn them back on. It is set only now
+		// that the match is built: if building it fails, the menu stays usable.
+		isStartingMatch = true;
 		SetMenuEnabled (false);
 
 		// Example: if menuId is "LeagueMenu", App stacks the main, arcade, league load and league
@@ -94,6 +117,15 @@
 	
 	private void OnBackButtonClick ()
 	{
+		// The menu must not be popped once its match is starting.
+		if (isStartingMatch)
+		{
+			return;
+		}
+
+		// The buttons are turned off so a second click cannot pop the menu below this one too.
+		SetMenuEnabled (false);
+
 		App.Instance.Back();
 	}
 }
